In the administrator change log, a change flag bit the page does not recognise leaves no trace: the event cell comes out blank or lists only part of what happened. Administrators should see that something else was recorded, and its code, so the log never hides a change.

The summary on GetEventText says that each set bit of ChangeFlag adds one line, but it then names only six bits: 1, 2, 4, 8, 16 and 32. Any higher bit falls through every check without a word. An audit page should not do that, because a blank event cell looks like a display fault, and a partly described event looks complete when it is not. Nothing here shows that such flags are written today. The gap only matters once whatever fills the log starts using a further bit.

I keep the six known bits in one mask, KnownChangeFlags, and after the delete line I take whatever is set outside it. If anything remains, it goes on one final line as a hexadecimal code, joined with the same br separator. A translated label would read better, but it needs a new resource string for every language, and that lies outside this page's code. A bare code such as 0x40 needs no translation and can be matched to the bit directly. Throwing on an unknown flag would be worse, since one odd row could then break the whole report.

With a flag of 64, the present code returns an empty string, and the new code returns 0x40. With 65, it returns only the add line today, and afterwards the add line, the separator and 0x40. A flag of 9 leaves nothing outside the mask, so it still gives the add line and then the login line. Several unknown bits share one code: 192 gives 0xC0.

I compare the remainder with zero using inequality rather than greater-than, so a negative value with the top bit set is reported too. A flag of 0 still yields an empty string. The summary has to change as well, because its claim about every set bit needs to cover the new last line. A test should pin down 0, 9, 64, 65 and 192. The sample portal's admin log page has its own GetEventText, which this leaves alone.

@@ -57,10 +57,15 @@
         return "";
     }
 
+    // ChangeFlag bits that GetEventText has a title for: add, delete, group, login,
+    // enabled/disabled, level.
+    private const int KnownChangeFlags = 1 | 2 | 4 | 8 | 16 | 32;
+
     /// <summary>
-    /// Each set bit of ChangeFlag adds one line, joined by &lt;br/&gt;, in the order add (1), group
-    /// (4), login (8), enabled/disabled (16), level (32), delete (2); e.g. flag 9 yields the add
-    /// line, then the login line.
+    /// Each known set bit of ChangeFlag adds one line, joined by &lt;br/&gt;, in the order add (1),
+    /// group (4), login (8), enabled/disabled (16), level (32), delete (2); e.g. flag 9 yields the
+    /// add line, then the login line. All other set bits share one last line with their hex code;
+    /// e.g. flag 65 yields the add line, then 0x40.
     /// </summary>
     protected string GetEventText(object dataItem)
     {
@@ -107,6 +112,14 @@
                 if (str != "")
                     str += "<br/>";
                 str += Resources.tiportal.AdminLogChange_DeleteTitle;
+            }
+            // Bits without a title are shown as a code, so that no recorded change is hidden.
+            int intUnknownFlag = intChangeFlag & ~KnownChangeFlags;
+            if (intUnknownFlag != 0)
+            {
+                if (str != "")
+                    str += "<br/>";
+                str += "0x" + intUnknownFlag.ToString("X");
             }
         }
         return str;
